Saving one weight and saving a list of weights each spell out the same two steps on their own. Both turn validation errors into an exception, and both take over the stored Id before refreshing the cache. The two versions can drift apart, so that a weight is rejected or cached differently depending on how it was saved. The explanations of why these steps work as they do also sit only beside the single save. Each rule should exist once and apply to both ways of saving. Results, exceptions, message texts and order must stay exactly as they are.

Save and SaveList do the same work at two points. Before writing, each calls ValidateBeforeSave, materialises the errors into a list and, if there are any, throws a DataValidationException built from weight.PrintableIdentifier, the text "The object can't be saved with its current values" and the errors. After writing, each copies WeightingId from the saved record to weight.Id and passes the weight to AddOrUpdateItem under CacheableItemKey. The code is the same apart from indentation and the name of the record variable.

The cost lies in what happens next time one of these is touched. If someone rewords the message or changes the cache call in Save, nothing reminds them that SaveList needs the same treatment. The knowledge is already lopsided: the comment about reporting every failing rule at once, and the one about copying the Id before caching so that a new weight is not stored under a null key, both stand in Save only, although they hold just as much for the list.

I want two small private methods next to ValidateBeforeSave. EnsureValid takes a weight and throws when any rule fails. AssignIdAndCache takes a weight and its saved record, copies the Id and updates the cache. The two explanatory comments move into them, because that is where the reasons then live. ValidateBeforeSave stays public and keeps returning the errors without throwing, since other code may want to inspect them.

The shorter route would be to let Save wrap its weight in a one-element list and call SaveList. I reject that because the list path has failures of its own, such as the TechnicalException with "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items", which Save does not raise today. It would also swap _repository.Save for _repository.SaveList, and I would have to check that those two behave alike. Sharing only the steps that really are identical avoids both questions.

Take a new weight with a null Id that passes validation, and suppose the repository sets WeightingId to 42. Today Save sets weight.Id to 42 and then caches the weight under key 42. With the shared method the same two statements run in the same order, so the key is still 42. The order matters: caching first would use the null key. Handing over the whole record rather than a bare number also lets the assignment to weight.Id stay as it is written now, with no need to settle on a parameter type.

Now take a list of two weights where the first is valid and the second breaks two rules. Today the loop passes the first, then throws for the second with both errors and the second weight's PrintableIdentifier. EnsureValid inside the same foreach does exactly that. The loop still finishes before the weights are mapped to records, so nothing in the list is saved. This is why validation and the step after saving need to be two methods: a single combined helper called per item would write the first weight before looking at the second.

The guards in SaveList that run before the Id is taken over stay in the loop, ahead of the shared call. A mismatching record therefore still throws before weight.Id is changed or the cache is touched for that item. I leave those guards out of the shared method, because otherwise Save would start throwing in cases where it does not today.

No public signature changes, and the field weighting pages, which look weights up by names such as "Low" and "Normal", are unaffected. Tests should pin that both ways of saving throw a DataValidationException carrying all errors for an invalid weight, that an invalid item anywhere in a list means the repository is never asked to save, and that a new weight ends up with the generated Id and is cached under it on both paths.

@@ -130,21 +130,11 @@
 		{
 			Logger.Trace("Attempts to save Weight with id " + weight.Id);
 
-			// All rule errors are collected before throwing, so the caller gets every failing rule
-			// at once, not just the first.
-			IList<IEntityModelError> valerrors = ValidateBeforeSave(weight).ToList();
-			if (valerrors.Any())
-			{
-				throw new DataValidationException(weight.PrintableIdentifier, "The object can't be saved with its current values",
-					valerrors);
-			}
-
-            // The repository fills WeightingId on the record it saved, so the new Id is copied
-            // back before caching; otherwise a new weight would be cached under a null key.
+			EnsureValid(weight);
+
             WeightsRecord dalResult = _mapper.ReverseMap(weight);
             _repository.Save(dalResult);
-			weight.Id = dalResult.WeightingId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, weight.Id, weight);
+            AssignIdAndCache(weight, dalResult);
         }
 
 		/// <summary>
@@ -156,12 +146,7 @@
 			// nothing in the list is saved.
 			foreach (Weight weight in weights)
 			{
-				IList<IEntityModelError> valerrors = ValidateBeforeSave(weight).ToList();
-				if (valerrors.Any())
-				{
-					throw new DataValidationException(weight.PrintableIdentifier, "The object can't be saved with its current values",
-						valerrors);
-				}
+				EnsureValid(weight);
 			}
 
 			List<WeightsRecord> dalResult = _mapper.ReverseMapList(weights);
@@ -187,9 +172,7 @@
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.DalObjectNotSetAfterSave, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
-                weight.Id = dal.WeightingId;
-
-                _cacheService.AddOrUpdateItem(CacheableItemKey, weight.Id, weight);
+                AssignIdAndCache(weight, dal);
             }
 		}
 
@@ -201,6 +184,33 @@
 		public IEnumerable<IEntityModelError> ValidateBeforeSave(Weight weight)
 		{
 			return weight.Validate(_modelAnomalyFactory);
+		}
+
+		/// <summary>
+		///     Throws when the weight fails any of the rules checked before saving.
+		/// </summary>
+		/// <exception cref="DataValidationException">Thrown when at least one rule fails.</exception>
+		private void EnsureValid(Weight weight)
+		{
+			// All rule errors are collected before throwing, so the caller gets every failing rule
+			// at once, not just the first.
+			IList<IEntityModelError> valerrors = ValidateBeforeSave(weight).ToList();
+			if (valerrors.Any())
+			{
+				throw new DataValidationException(weight.PrintableIdentifier, "The object can't be saved with its current values",
+					valerrors);
+			}
+		}
+
+		/// <summary>
+		///     Takes over the Id of the saved record and puts the weight in the cache.
+		/// </summary>
+		private void AssignIdAndCache(Weight weight, WeightsRecord savedRecord)
+		{
+			// The repository fills WeightingId on the record it saved, so the new Id is copied
+			// back before caching; otherwise a new weight would be cached under a null key.
+			weight.Id = savedRecord.WeightingId;
+			_cacheService.AddOrUpdateItem(CacheableItemKey, weight.Id, weight);
 		}
 
 		#endregion
